The self-invoice list carries a printed flag on every row, but nothing in the grid makes the unprinted ones stand out. The grid already has a handler that runs before each row is painted, yet it has no visible effect, so users must read the flag row by row to find what still has to be printed. Rows whose self-invoice is not printed should show a light background, and so should rows with no flag value. Printed rows should look as they do now, and a row that already has its own background colour should keep it.

The query behind this browser selects a.IMPRESO as its first column, and the comment above it says that rows are grouped by invoice, supplier and printed flag. Each row therefore carries exactly one flag value, and the information needed to tell a pending self-invoice from a printed one is already in the result. No new field, join or condition is needed in the SQL.

What is missing is on the painting side. _Browser_Configurado subscribes EwdataGridViewDades_RowPrePaint to the grid, but the handler only casts the sender to ewgrid and puts it in a local that nothing reads. The event fires for each row as it is painted and leaves no trace. The hook is in the right place; it just has no content.

I fill that handler instead of adding a filter for pending documents. A filter would hide printed self-invoices from people who open the list to pick any document, and it would need an SQL comparison against a column whose exact type I would have to check first. Tinting keeps every row and its order, and leaves the text of the query alone. The list form creates this class with the parameterless constructor, and that keeps working: it simply gets the tint, which is the difference being asked for.

To read the flag I need the grid column that shows it. The browser probably binds its columns to the query result, so DataPropertyName should be IMPRESO, but it may also set only the Name. I accept either, ignoring case, and if neither matches the handler returns without touching the row. I avoid relying on position 0, even though IMPRESO comes first in _Campos, because a browser grid can put other columns ahead of it and a wrong index would colour rows on the strength of an unrelated value.

The value needs some care because the column type still has to be checked. A bool is the likely case, and it is pending when false. Null and DBNull count as pending, since a missing mark says nothing about the document having been printed. For anything else I try to parse a decimal from its text and treat zero as pending. Text that is not a number leaves the row untinted, because I prefer a missing highlight to a misleading one.

Some concrete values show the difference. Take a row with IMPRESO false and no background of its own: today its DefaultCellStyle.BackColor stays Color.Empty and it looks like its neighbours; with the new handler it becomes Color.LemonChiffon. A row with IMPRESO true has Color.Empty today and still has it afterwards. An integer 0 gives the tint and an integer 1 does not, while a text such as "S" fails the parse and stays plain.

The base class also gets its turn in _Browser_Configurado, and other code may colour rows for its own reasons. So the handler looks at the row's current BackColor first and returns if it is neither empty nor the pending colour. That keeps a red row red even when its self-invoice is pending. It also lets the handler undo its own work: if the flag in a row goes from false to true while the grid is open, the next paint finds the pending colour and puts Color.Empty back.

Changing a style from inside a paint event deserves attention, because a style change makes the grid repaint. I assign BackColor only when the new colour differs from the current one. The first paint of a pending row sets the tint, the paint that follows finds it already there and assigns nothing, so it settles at once. Looking up the column on every row is a short loop over a handful of columns, which does not justify keeping a reference that could go stale if the columns are rebuilt.

I set only BackColor. SelectionBackColor is left alone, so a selected row keeps the usual selection look and the user does not lose sight of the current row. ForeColor is untouched too, which is why I choose a very light yellow: dark text remains readable on it. The row used for entering new records, if the grid has one, is skipped, since its empty flag would otherwise count as pending.

In the handler I take the sender as a DataGridView, because everything I need from it, rows, columns and styles, belongs to that type. If the sender were something else the handler would return quietly. The new code needs System for DBNull, Convert and StringComparison, and System.Drawing for Color; the Drawing2D import already present does not bring Color in. The header comment should say what the handler does, and the note above _Campos should warn that the highlighting depends on the name IMPRESO.

A test can build a plain DataGridView with an IMPRESO column and check the colour after painting for false, true, DBNull, 0, 1 and a non-numeric text. It should also pin down that a row with a preset background keeps it, that a grid without the column paints without error, and that flipping the flag from false to true clears the tint. The handler is private, so such a test has to go through _Browser_Configurado or through reflection. A manual look at the real list is still worthwhile, to confirm the column name and the type of the flag.

@@ -1,8 +1,10 @@
 /*
  * Builds a browser listing self-invoices joined to their supplier, adding currency columns when
  * llDivisaVenta is set, and on acceptance moves the attached document to the chosen invoice. The
- * grid also gets a row pre-paint handler once the browser is configured.
+ * grid also gets a row pre-paint handler once the browser is configured, which tints the
+ * self-invoices that are still to be printed.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -10,6 +12,7 @@
 using brinoria.db;
 using brinoria.formul.Clases;
 using brinoria.objetos;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using brinoria.docsven;
 
@@ -18,6 +21,12 @@
     [ExcludeFromCodeCoverage]
     public class btBrowAutofactura : btBrowDocsVenta
     {
+        // Column of _Campos that holds the printed flag.
+        private const string _CampoImpreso = "IMPRESO";
+
+        // Background of the self-invoices still to be printed; light, so dark text stays readable.
+        private static readonly Color _ColorPendiente = Color.LemonChiffon;
+
         protected internal override void _PopulateBrowser()
         {
             // Set before the base call; every field assigned with "=" afterwards replaces whatever
@@ -31,7 +40,8 @@
             _Tabla += llDivisaVenta ? lcTablMoneda : "";
 
             // Columns are aggregated because rows are grouped by invoice, supplier and printed
-            // flag; FECHAOPER falls back to FECHA when null.
+            // flag; FECHAOPER falls back to FECHA when null. IMPRESO must keep its name, because
+            // the row highlighting looks the column up by it.
             _Campos = "a.IMPRESO, a.FACTURA as DOCUMENTO, a.PROVEEDOR as PROVEEDOR, RTRIM(LTRIM(min(b.NOMBRE))) as NOMBRE, CAST(Max(a.FECHA) AS date) as FECHA, case when Max(a.FECHAOPER) IS null then CAST(Max(a.FECHA) AS date) else CAST(Max(a.FECHAOPER) AS date) END as FECHAOPER ";
             // Uses alias m, which exists only through the lcTablMoneda join added above; e.g. name
             // "Dólar" with symbol "$" gives "Dólar ($)", otherwise the abbreviation, otherwise the
@@ -84,7 +94,7 @@
             base._Browser_Configurado(browser);
             if (browser == null) return;
 
-            //Implementación del evento RowPrePaint. 
+            //Implementación del evento RowPrePaint: resalta las autofacturas pendientes de imprimir.
             ewgrid grid = (ewgrid)browser._Grid;
             if (grid != null)
             {
@@ -92,9 +102,50 @@
             }
         }
 
+        // Returns the grid column showing the printed flag, or null when the grid has none.
+        private static DataGridViewColumn _ColumnaImpreso(DataGridView grid)
+        {
+            foreach (DataGridViewColumn columna in grid.Columns)
+            {
+                if (string.Equals(columna.DataPropertyName, _CampoImpreso, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(columna.Name, _CampoImpreso, StringComparison.OrdinalIgnoreCase))
+                {
+                    return columna;
+                }
+            }
+
+            return null;
+        }
+
+        // An empty flag counts as not printed; a value that is neither boolean nor numeric does not.
+        private static bool _PendienteImprimir(object valor)
+        {
+            if (valor == null || valor == DBNull.Value) return true;
+            if (valor is bool) return !(bool)valor;
+
+            decimal lnValor;
+            return decimal.TryParse(Convert.ToString(valor), out lnValor) && lnValor == 0;
+        }
+
         private void EwdataGridViewDades_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
-            ewgrid grid = (ewgrid)sender;
+            DataGridView grid = sender as DataGridView;
+            if (grid == null) return;
+
+            DataGridViewRow fila = grid.Rows[e.RowIndex];
+            DataGridViewColumn columna = _ColumnaImpreso(grid);
+            if (fila.IsNewRow || columna == null) return;
+
+            // A background set by somebody else is respected.
+            Color actual = fila.DefaultCellStyle.BackColor;
+            if (actual != Color.Empty && actual != _ColorPendiente) return;
+
+            // Assigned only when it changes, because changing the style repaints the row.
+            Color nuevo = _PendienteImprimir(fila.Cells[columna.Index].Value) ? _ColorPendiente : Color.Empty;
+            if (actual != nuevo)
+            {
+                fila.DefaultCellStyle.BackColor = nuevo;
+            }
         }
     }
 }
